The search form promises to tell people when a full-text query has wrong syntax, but it never does. The message is prepared, yet every input counts as valid, so a query with an unclosed quote or a stray bracket goes straight on to the search. Make the form check that double quotes and round brackets pair up and that no bracket pair is empty. Brackets inside a quoted phrase are plain text. A malformed query should show the existing message and must not raise the submit event. Well-formed queries, and an empty box, should submit as they do today.

The form already carries everything needed to report a bad query except the decision itself. A CustomValidator is created with the Fulltext_WrongQuerySyntax text as its ErrorMessage and with ValidateForm as its ServerValidate handler, and ValidateForm then sets args.IsValid to true without looking at anything. The comment there says so openly: this validator on its own never makes the page invalid. The message therefore exists but can never appear.

There is a second half to the gap. The click handler m_btFind_Click raises SubmitButtonClicked whenever somebody subscribes, and it asks nobody whether validation passed. ASP.NET runs the validators before a button's Click event, but it still raises Click when one of them fails; the handler is expected to check. So making ValidateForm stricter is not enough. I know the containing control builds a new address from ContentQuery for its "query" parameter, probably to redirect there, and a redirect would throw the message away before anyone reads it.

What counts as wrong syntax needs care, because the rules of the search engine behind this are not settled by this class. I want only rules that practically any query grammar with phrases and groups shares: a double quote that opens must close, round brackets must match in the right order, and a bracket pair must hold something. Words such as AND or OR at the end of a query are tempting to reject as well, but in a free-text engine they may be ordinary words, so I leave them alone.

The check fits in one pass over the characters with three pieces of state: whether I am inside a phrase, how many groups are open, and whether the group opened last is still empty. Counting quotes and brackets separately would be shorter, but it would accept a closing bracket that comes before its opening one, and it would trip over a bracket inside a quoted phrase. A regular expression cannot follow nesting without .NET's balancing groups, and those are hard to read for such a small job.

Take the input "annual report with only the leading quote typed. Today ValidateForm answers true, the click handler finds a subscriber and the event goes out with that text still in the box. With the check, the first character sets insidePhrase to true, nothing resets it, and the method ends by returning false. The validator then becomes invalid, the event is held back and the page renders again with the existing message.

Now take (budget OR forecast) "q1 (draft" as a query that has to survive. The opening bracket raises openGroups to 1, the letters clear groupIsEmpty, and the closing bracket brings the count back to 0. The bracket before draft lies inside the phrase and is skipped, and the last quote ends the phrase. The result is true and SubmitButtonClicked is raised just as it is at present.

The small cases follow from the same state. An empty box gives a loop with no turns and a true result, which matters because submitting nothing works today and may well be how people clear a search. A lone closing bracket fails at once since openGroups is 0. A pair with only spaces inside fails because white space does not clear groupIsEmpty, while ((a)) passes because the flag stays false after the letter. Two quotes with nothing between them pass; some grammars double a quote to escape it, and rejecting that pair would break them.

The validator has no ControlToValidate, so ASP.NET hands ValidateForm an empty args.Value. I read ContentQuery instead, which is the text of the box. Setting ControlToValidate would require giving the text box an explicit ID, and that changes the field name the browser posts. CustomValidator also skips empty text by default once a control is named. Neither effect buys anything here.

For the click handler I need the outcome of this particular validator, so it moves from a local variable in CreateChildControls to a field. Page.IsValid is the usual thing to ask, but it covers every validator that took part in the validation. Another form part on the same page with an unfilled required field could then silently block a search that works today. Asking m_pQueryValidator.IsValid ties the event to the query and to nothing else. The field is safe to read in the handler because the button and the validator are created in the same method, so a click cannot arrive without it.

Callers notice one difference: SubmitButtonClicked no longer fires for every click. A subscriber that relied on it for malformed text would stop hearing about those clicks, which is exactly what is wanted, but it deserves a comment on the event and a sentence in the class header. The signature of the event, the ContentQuery property and the protected ValidateForm method keep their shape, so existing code that uses them compiles as before.

There is a cost I accept knowingly. Somebody who types 5" pipe, with the quote as an inch mark, gets through today and is stopped by the new check. An engine that reads quotes as phrase marks probably cannot use that query either, so a clear message beats an odd result. Backslash escapes are in the same position: I give the backslash no meaning, because an engine that treats it as plain text would otherwise see a phrase ending in a backslash refused. Whether the configured engine supports such escapes still has to be checked.

The check covers submitted queries only. A malformed query that arrives through a saved link is put into ContentQuery by the containing control without a click, so no validation runs and no message shows. Whether the search should run for such a link is the containing control's decision, and I do not want the form to judge text that nobody has just submitted.

Tests should pin both the verdict and its effect. For the verdict I would run the two examples above plus an empty string, a lone closing bracket, an unclosed opening bracket, empty brackets, nested brackets and a bracket inside a phrase. For the effect, a click with a malformed query should leave SubmitButtonClicked unraised and the validator invalid, and a click with a good query should raise the event once. One more case is worth having: a different validator failing on the same page must not stop a well-formed search.

@@ -1,6 +1,8 @@
 /*
  * Renders a one-row table with a query text box and a search button, plus a server validator, and
- * turns a button click into its own SubmitButtonClicked event for the containing control. The text
+ * turns a button click into its own SubmitButtonClicked event for the containing control. The event
+ * is raised only for a query whose double quotes and round brackets pair up; any other query is
+ * answered with the validator's message, and the form stays as the user filled it in. The text
  * box is created in the constructor, so ContentQuery can be read and set before the child controls
  * exist. The button and the validator are created only in CreateChildControls. At Load the
  * children are built and the form's default button and focus are pointed at them, so Enter submits
@@ -25,6 +27,10 @@
 	{
 
 		#region events
+		/// <summary>
+		/// Raised when the search button is clicked and the query is well-formed. A click with a
+		/// malformed query shows the validation message instead.
+		/// </summary>
 		public event ButtonClickedEventHandler SubmitButtonClicked;
 		#endregion
 
@@ -43,6 +49,7 @@
 		#region fields
 		TextBox m_pTextBox;
 		Button m_btFind;
+		CustomValidator m_pQueryValidator;
 
 		#endregion
 
@@ -104,15 +111,74 @@
 			m_btFind.Enabled = XmlConfig<FulltextConfig>.Settings.IsEnabled;
 			tc.Controls.Add(m_btFind);
 
-			CustomValidator validator = new CustomValidator();
-			validator.ErrorMessage = "<span class=\"ice_error\">"
+			// The validator is kept in a field because the click handler asks it for its verdict.
+			m_pQueryValidator = new CustomValidator();
+			m_pQueryValidator.ErrorMessage = "<span class=\"ice_error\">"
 				 + Html(Domain.Resources.SR.Fulltext_WrongQuerySyntax) + "</span><br />";
-			validator.Display = ValidatorDisplay.Dynamic;
-			validator.ServerValidate += new ServerValidateEventHandler(ValidateForm);
-
-			Controls.Add(validator);
-
-		}
+			m_pQueryValidator.Display = ValidatorDisplay.Dynamic;
+			m_pQueryValidator.ServerValidate += new ServerValidateEventHandler(ValidateForm);
+
+			Controls.Add(m_pQueryValidator);
+
+		}
+		#endregion
+
+
+		#region query syntax
+
+		/// <summary>
+		/// Tells whether the double quotes and round brackets of a query pair up and no pair of
+		/// brackets is empty. An empty query is well-formed. Operators are not looked at.
+		/// </summary>
+		private static bool IsWellFormedQuery(string query)
+		{
+			bool insidePhrase = false;
+			// True from an opening bracket until something is found in its group.
+			bool groupIsEmpty = false;
+			int openGroups = 0;
+
+			foreach (char c in query)
+			{
+				if (insidePhrase)
+				{
+					// Everything up to the closing quote is text, brackets included.
+					if (c == '"')
+					{
+						insidePhrase = false;
+					}
+					continue;
+				}
+
+				switch (c)
+				{
+					case '"':
+						insidePhrase = true;
+						groupIsEmpty = false;
+						break;
+					case '(':
+						openGroups++;
+						groupIsEmpty = true;
+						break;
+					case ')':
+						// Either no group is open, or the group holds nothing to search for.
+						if (openGroups == 0 || groupIsEmpty)
+						{
+							return false;
+						}
+						openGroups--;
+						break;
+					default:
+						if (!Char.IsWhiteSpace(c))
+						{
+							groupIsEmpty = false;
+						}
+						break;
+				}
+			}
+
+			return !insidePhrase && openGroups == 0;
+		}
+
 		#endregion
 
 
@@ -129,14 +195,16 @@
 		
 		protected void ValidateForm(Object source, ServerValidateEventArgs args)
 		{
-			// This accepts every input, so this validator on its own never makes Page.IsValid
-			// false.
-			args.IsValid = true;
+			// The validator has no ControlToValidate, so args.Value is always empty and the query
+			// is read from the text box instead.
+			args.IsValid = IsWellFormedQuery(ContentQuery);
 		}
 
 		private void m_btFind_Click(object sender, EventArgs e)
 		{
-			if (SubmitButtonClicked != null)
+			// Click is raised even when validation has failed. Only this form's own validator is
+			// asked, so that other validators on the page cannot block a search.
+			if (m_pQueryValidator.IsValid && SubmitButtonClicked != null)
 			{
 				SubmitButtonClicked(this, new ItemEventArgs());
 			}
